The OCR service trusts its input and the zen-ocr reply more than it should. An empty image is still base64-encoded and posted, so the function receives a blank image and the caller gets whatever it answers. A provider or language with stray spaces, such as " eng ", is sent as typed instead of being tidied. On the way back, a warnings array with null, blank, padded or repeated entries, or a whitespace-only printed pinyin, is handed straight to callers. Empty input should give no result without a network call. Options should be trimmed, and reply fields should come back clean.

The full RecognizeAsync overload goes straight to building an OcrRequest. It calls Convert.ToBase64String on pngBytes and posts the request to "zen-ocr" through _client.PostJsonAsync. Nothing checks whether there is an image at all. An empty byte array encodes to an empty string, so the edge function gets ImageBase64 set to "" and spends a round trip on nothing. A null array makes Convert.ToBase64String throw before any request is built. Neither outcome is a meaningful answer for a service whose one job is reading text out of an image.

The overload already has a clear way to say there is nothing to report: it returns null when the reply deserializes to null. The text-only overload already turns a null result into null text. So the natural answer for an empty or missing image is to return null before the post. For an empty array, the text-only overload then yields null as well, which is exactly what its existing comment promises callers test for. The app registers this class as the singleton ICloudOcrService. Every consumer of that interface gets this behaviour, and those consumers probably already cope with null because an empty reply produces it.

Validating the options is the other half of the request. Today Provider becomes "imagetotext" and Language becomes "eng" only when the value is blank; anything else passes through unchanged. A language of " chi_sim " is sent as " chi_sim " and a provider of "imagetotext " keeps its trailing space. The edge function probably matches these names exactly, so the padding turns a valid choice into an unknown one. I want one small helper that applies the existing fallback to blank values and trims everything else. Then both fields follow the same rule and the rule sits in one place. I do not want to go further and check the names against a fixed list. The set of providers and languages belongs to the server, and hard-coding it here would drift.

On the reply side, the mapping fills a missing Text with an empty string and a missing Warnings with an empty list, but it copies a present list as is. A JSON array such as [null, "low contrast ", "", "low contrast"] arrives as four entries: a null, a padded string, an empty string and a duplicate. A caller that shows warnings to the user would print a blank line and the same message twice, and a caller that calls a string method on each entry could fault on the null. Cleaning the list here is better than making every caller do it. Each entry that is null or whitespace is dropped, the rest are trimmed, and only the first occurrence of each trimmed message is kept, in its original order. For that example the result is a single entry, "low contrast". Comparison is ordinal, so messages differing only in case stay distinct; I would rather keep two than merge wording the server meant differently.

PrintedPinyin has the same weakness in a smaller form. The existing comment says it may stay null, which signals that callers treat null as "no pinyin". A reply carrying "" or "   " slips past that test and looks like real content. Mapping blank values to null keeps the single meaning the comment already describes. Non-blank values are passed through untouched, because pinyin spacing may be significant and trimming internal layout is not my call.

I leave Text alone in the full overload. The text-only overload already collapses blank text to null. Callers of the full overload have been promised an empty string when Text is missing, and changing that now would be a behaviour change nobody asked for. MediaType also stays "image/png"; that field is part of what the function expects, and guessing formats from the bytes is a different task.

The comments need to follow the code. The header summary should say that empty input returns null without a request, that options are trimmed, and that warnings and pinyin are cleaned. The comment above the post has to mention trimming. The comment above the deserialize call describes exactly how missing fields map, so it must now describe the warning cleanup and the blank-pinyin rule too. The text-only overload's comment stays true as written.

Both helpers are private statics at the end of the class, next to the nested request and response types. Nothing public changes shape. ICloudOcrService, both RecognizeAsync signatures, OcrRequest and OcrResponse keep their members, so the JSON on the wire is the same apart from trimmed option values. Warnings is still assigned a List<string>, as it is today.

Edge cases worth pinning in tests: a zero-length array returns null from both overloads and never touches the client. A null array returns null instead of throwing. Provider " imagetotext " and language "eng " arrive trimmed, and blank values still fall back to the defaults. A warnings array of only nulls and blanks yields an empty list, not null. An absent warnings property still yields an empty list. A PrintedPinyin of "  " yields null while "ni3 hao3" is unchanged. A reply that deserializes to null still gives null.

One more example to keep in mind: a two-byte array { 0x89, 0x50 } is not empty. It is still sent, because judging whether bytes form a valid image is the function's job and not something to approximate here. The guard is only about having nothing to send.

@@ -2,8 +2,10 @@
  * Sends an image to the "zen-ocr" edge function through the shared EdgeFunctionClient and turns
  * its JSON reply into an OCR result. The text-only overload calls the full overload with no
  * provider or language and both list flags off. It then reduces the result to plain text. The full
- * overload base64-encodes the bytes, fills in defaults for blank options, posts the request and
- * maps the deserialized reply.
+ * overload returns null for a missing or empty image without calling the function. Otherwise it
+ * base64-encodes the bytes, fills in defaults for blank options and trims the others, posts the
+ * request and maps the deserialized reply. It drops blank or repeated warnings and turns blank
+ * pinyin into null.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -41,31 +43,37 @@
         bool spellingList,
         CancellationToken ct)
     {
+        // An empty image has nothing to recognize, and zen-ocr would only receive an empty
+        // ImageBase64; answer null here, the same as an empty reply, without a round trip.
+        if (pngBytes is null || pngBytes.Length == 0) return null;
+
         // A blank or whitespace-only provider or language falls back to "imagetotext" or "eng",
-        // and MediaType is always sent as image/png.
+        // any other value is trimmed (" eng " is sent as "eng"), and MediaType is always sent
+        // as image/png.
         var json = await _client.PostJsonAsync(
             "zen-ocr",
             new OcrRequest
             {
-                Provider = string.IsNullOrWhiteSpace(provider) ? "imagetotext" : provider,
+                Provider = NormalizeOption(provider, "imagetotext"),
                 ImageBase64 = Convert.ToBase64String(pngBytes),
                 MediaType = "image/png",
-                Language = string.IsNullOrWhiteSpace(language) ? "eng" : language,
+                Language = NormalizeOption(language, "eng"),
                 ListGrid = listGrid,
                 SpellingList = spellingList
             },
             ct);
 
         // A reply that deserializes to null gives null rather than an empty result; otherwise a
-        // missing Text becomes an empty string and missing Warnings an empty list, while
-        // PrintedPinyin may stay null.
+        // missing Text becomes an empty string and missing Warnings an empty list. Null or blank
+        // warning entries are dropped, and the rest are trimmed and kept once each, in order. A
+        // missing, empty or whitespace-only PrintedPinyin becomes null.
         var resp = await _client.DeserializeAsync<OcrResponse>(json, ct);
         if (resp is null) return null;
         return new OcrRecognitionResult
         {
             Text = resp.Text ?? string.Empty,
-            PrintedPinyin = resp.PrintedPinyin,
-            Warnings = resp.Warnings ?? new List<string>()
+            PrintedPinyin = string.IsNullOrWhiteSpace(resp.PrintedPinyin) ? null : resp.PrintedPinyin,
+            Warnings = NormalizeWarnings(resp.Warnings)
         };
     }
 
@@ -89,4 +97,33 @@
         public List<string>? Warnings { get; set; }
         public string? PrintedPinyin { get; set; }
     }
+
+    /// <summary>
+    /// Returns the fallback for a null, empty or whitespace-only option; otherwise the value
+    /// trimmed, so stray spaces around a provider or language name are not sent to zen-ocr.
+    /// </summary>
+    private static string NormalizeOption(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Cleans the warnings list from a zen-ocr reply. A JSON array such as
+    /// [null, "low contrast ", "", "low contrast"] becomes ["low contrast"]: null and blank
+    /// entries are dropped, the rest are trimmed, and repeats (compared ordinally) keep only
+    /// their first occurrence. A missing list gives an empty one.
+    /// </summary>
+    private static List<string> NormalizeWarnings(List<string>? warnings)
+    {
+        var cleaned = new List<string>();
+        if (warnings is null) return cleaned;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var warning in warnings)
+        {
+            if (string.IsNullOrWhiteSpace(warning)) continue;
+            var trimmed = warning.Trim();
+            if (seen.Add(trimmed)) cleaned.Add(trimmed);
+        }
+
+        return cleaned;
+    }
 }
